The OCR component can report stale or mismatched results. If Post is called again while an earlier request is still out, both answers come back, in whatever order the network returns them, and the older one can overwrite the newer. After a failed request or an unreadable response, the on-screen text and the stored result still show the previous frame's text, even though the listener was told something else. Only the answer to the most recent Post should be reported. Answers from superseded requests should be dropped silently, and the stored and displayed text should always match what was last reported.

Post checks for a camera and then starts an UploadPNG coroutine. Each coroutine grabs the frame bytes, sends them, waits on the WWW, and then either sends onError or parses the JSON, stores the text in result and sends onResult. Nothing ties a coroutine to the Post that started it. In the program, a scan scene control calls ocrService.Post(), probably once per scan action. A user who scans twice in quick succession therefore has two requests in flight, and each of them will call back.

This causes the first problem. Call the requests A and B, with B posted second. If B's answer arrives first with "HELLO" and A's arrives later with "WORLD", the listener gets onResult("HELLO") and then onResult("WORLD"). The field result ends as "WORLD", so the screen shows text from the frame the user has already replaced. The user asked about the newer frame and sees the older one, and nothing in the current lines can tell the two answers apart.

The second problem lies in the branches that do not succeed. On a network error, onError is sent but result is never touched, so the label at the top of the screen keeps showing the text from whatever scan last succeeded. On a parse failure it is worse: the catch sends onResult with "No recognized text !", but result still holds the old text. The listener and the screen then disagree about what the last scan produced.

There is a quieter third issue in the same block. The SendMessage(onResult, result) call for a successful parse sits inside the try. If the receiving method throws and the exception reaches this coroutine, the catch treats it as a parse failure. It logs the parse message and sends onResult a second time with the fixed text. Whether Unity's SendMessage passes receiver exceptions up to the caller still has to be checked. Either way, the try should cover only the parsing.

For the superseding problem I want the simplest marker that works: a counter that every accepted Post increments, with the new value passed to the coroutine as an argument. When the WWW finishes, the coroutine compares its number with the current counter. If they differ, a newer Post has started, so the coroutine logs a line and ends with yield break. It sends neither onError nor onResult and leaves result alone. The counter is incremented after the mCam check, so a Post that is refused for lack of a camera does not cancel a request that is still valid.

I considered two alternatives. One is to refuse a new Post while a request is pending. That answers the old frame and throws away the one the user just captured, which is backwards. The other is to keep a reference to the running WWW and dispose it when a new Post arrives. Disposing a WWW that another coroutine is still yielding on is fragile, and it adds state without changing what the listener sees. The counter costs one int, needs no cleanup, and works for any number of overlapping Posts. The dropped request still finishes on the network, but nothing acts on its answer.

For result consistency, the error branch clears result to string.Empty before sending onError, so the label shows "result: " and not the previous text. The parse branch now works in two steps. The try only builds the JSONObject and reads OCRText[0][0].str into a local, then sets a flag once that has succeeded. After the try/catch, a failed parse replaces the local with the fixed message. Then result takes the local and onResult is sent with it. Because the send now sits outside the try, an exception from the receiver can no longer produce a second onResult.

The fixed text becomes a private constant with exactly the same characters, "No recognized text !", including the space before the exclamation mark. Listeners may well compare against that string, so it must not change. The constant lets the catch path and result use the same value without retyping it.

I use a flag rather than testing the extracted text for null on purpose. Today a successful lookup whose element is not a JSON string probably yields a null str, and that null goes straight to onResult. Treating null as "no text" would change what listeners get in a case the task does not cover. With the flag, that case behaves exactly as before. Only the catch path uses the fixed message, and the "OCR result:" log still runs only on a successful parse, before the send, as it does now.

Some details stay as they are: the request itself, the headers, the URL, the JSON path, and the log texts for errors and parse exceptions. The header comment currently says the last recognized text is kept in result. After the change, result holds whatever was last reported through onResult and is cleared on onError, and only the newest Post is answered. I will rewrite that part of the comment. The comment in the catch also needs to say that result takes the same message.

To check with examples: take A then B as above, with B's "HELLO" arriving first. Under the new lines B's coroutine finds its number equal to the counter and reports "HELLO". A's coroutine finds its number one lower, logs the drop and stops, so result stays "HELLO" and the listener gets a single callback. Now take a successful scan giving "HELLO" followed by one whose response is not valid JSON. Today the screen keeps "HELLO" while onResult receives "No recognized text !". Under the new lines both result and onResult carry "No recognized text !". If the second scan fails on the network instead, onError gets the WWW error text as before, and result becomes empty.

One edge case remains. Frame capture happens in the synchronous part of the coroutine, when StartCoroutine runs, after the counter has been incremented. If GetBytes throws, no request goes out, yet an earlier pending request is already superseded and will be dropped. That seems acceptable, because the user did ask for a newer scan, and I will leave it. Since a caller can now see the difference, the task needs to say that overlapping Posts can produce no callback at all.

A play-mode test should post twice with a stubbed endpoint that delays the first response, and check that the listener receives exactly one onResult carrying the second response's text. A second case should follow a good response with a malformed one and assert that GetResult and the onResult argument both equal the fixed message. A third should follow a good response with an HTTP error and assert that result is empty and that onError received the error string.

@@ -3,8 +3,10 @@
  * through SendMessage. Start must run before Post, because Start resolves the MCamera from
  * webCameraObject (or from this GameObject) and Post refuses to run without it. Post starts the
  * UploadPNG coroutine, which waits for the request and then calls the method named in onError or
- * onResult on this GameObject. The last recognized text is kept in result and drawn at the top of
- * the screen when outputTestText is set.
+ * onResult on this GameObject. Only the most recent Post is answered: a response that arrives
+ * after a newer Post has started is dropped without any message. The text last reported through
+ * onResult is kept in result (cleared when onError is sent) and drawn at the top of the screen
+ * when outputTestText is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 
 	private string result = string.Empty;
 
+	// Reported through onResult, and kept in result, when the response cannot be parsed.
+	private const string noTextMessage = "No recognized text !";
+
+	// Incremented by every accepted Post; a finished request whose number no longer matches has
+	// been superseded and is ignored.
+	private int latestRequest = 0;
+
 	// Use this for initialization
 	void Start () {
 		if (webCameraObject == null) {
@@ -37,7 +46,7 @@
 	}
 
 
-	IEnumerator UploadPNG() {
+	IEnumerator UploadPNG(int request) {
 		byte[] bytes = mCam.GetBytes ();
 		
 		WWWForm wwwForm = new WWWForm();
@@ -54,25 +63,43 @@
 		
 		yield return w;
 
+		if (request != latestRequest) {
+			// A newer Post has started since this request was sent; only the newest answer is
+			// reported, so this one is dropped without a message.
+			Debug.Log ("OCR response dropped, a newer request was posted");
+			yield break;
+		}
+
 		if (!String.IsNullOrEmpty(w.error)) {
 			Debug.Log("OCR error: " + (w.error));
+			// Nothing was recognized for this frame, so the text of an earlier frame must not
+			// stay on screen.
+			result = string.Empty;
 			SendMessage(onError, w.error);		
 
 		} else {
+			string text = null;
+			bool parsed = false;
 			try {
 				JSONObject j = new JSONObject(w.text);
 				// Takes the first element of the first element of the OCRText field; a parse
 				// failure or a missing element throws into the catch below.
-				result = j.GetField ("OCRText") [0] [0].str;
-				
-				Debug.Log ("OCR result: " + result);
-				SendMessage (onResult, result);
+				text = j.GetField ("OCRText") [0] [0].str;
+				parsed = true;
 			} catch (Exception) {
 				Debug.Log ("Exception thrown while trying to parse OCR response!");
+			}
+			if (parsed) {
+				Debug.Log ("OCR result: " + text);
+			} else {
 				// A parse failure is still reported through onResult, with a fixed message, not
-				// through onError.
-				SendMessage (onResult, "No recognized text !");
+				// through onError; result takes the same message so the screen matches the report.
+				text = noTextMessage;
 			}
+			// Sent outside the try, so an exception thrown by the receiver cannot be mistaken for a
+			// parse failure and answered with a second onResult.
+			result = text;
+			SendMessage (onResult, result);
 			
 		}
 	}
@@ -116,7 +143,8 @@
 			print ("ERROR no MCamera attached");
 			return;
 		}
-		StartCoroutine (UploadPNG ());
+		latestRequest++;
+		StartCoroutine (UploadPNG (latestRequest));
 	}
 
 }
